When copying a driver file fails, CopyFiles immediately shows a Retry/Cancel message box, even for brief problems such as a file held open for a moment, a short network drop or a timeout. An unattended install then stops at a dialog that an automatic retry would often have avoided. The handler also expects every failure to be wrapped, so an unwrapped exception makes it crash while building the message. A failure after the user has cancelled still produces a "Copy failed" dialog. Wanted: transient failures are retried a few times with a growing delay before the user is asked, the prompt says how many attempts were made, and cancellation never produces the prompt.

The copy loop in CopyFiles peeks the head of the queue and calls queue.Copy(...).Wait(). It dequeues the entry only on success. On any exception it restores bytesCopied to the value saved before the attempt and shows a Retry/Cancel message box. Retry goes back around the loop and copies the same entry again, because the entry was only peeked. Cancel calls vm.Cancel() and leaves the loop. Retry works, but only by hand: every failure, however brief, needs a person at the screen.

That is a poor fit for what this code copies. A remote source delivers .nvc bundles. An archive source first unpacks into a cache, and the other sources read folders that may sit on a network share. The failures most likely here are an antivirus scanner briefly locking a just-written file, a network hiccup or a timeout. These usually clear within a second or two. A dialog for each one makes the install feel fragile and stops any run the user walked away from.

The handler has two further problems. First, it sets ex = e.InnerException and then reads ex.Message. The comment explains that Wait wraps failures in an AggregateException, and that holds for faults inside the task. If queue.Copy throws synchronously, before it returns a task, e is the raw exception and its InnerException is probably null, so building the message throws a NullReferenceException from inside the catch. Second, nothing checks the token in the catch. If the user cancels and the source ends the copy by throwing rather than by returning, the user probably gets a "Copy failed" Retry/Cancel dialog for an operation they just cancelled. How the source reacts when progressFunc returns false still has to be checked, but the handler should not rely on it.

My plan is to keep the prompt as the last resort and put a small automatic stage in front of it. Two constants on the class set the policy: CopyAttemptsBeforePrompt = 3 total attempts per round, and CopyRetryDelayMs = 1000 for the first wait. The wait doubles on each further retry, computed as CopyRetryDelayMs << (failedAttempts - 1). A failedAttempts counter sits next to the loop. It goes to zero after a successful dequeue, so each entry gets its own budget. It also goes to zero when the user picks Retry in the dialog, so a manual Retry starts a fresh round of automatic attempts instead of prompting again on the next failure.

One way would be to loop inside the try around queue.Copy. That would not work well, because the outer loop already has the properties I need: the entry stays at the head, bytesCopied is restored from bytesCopiedBefore, and the cancellation check at the top of the loop runs before every attempt. An automatic retry is therefore just continue after a wait, exactly like the manual Retry, and the bytes of a failed attempt are never counted twice. Another way would be to retry every exception. That wastes seconds on failures that waiting cannot fix, so a small classifier decides.

IsTransientCopyFailure returns false for FileNotFoundException and DirectoryNotFoundException, because a missing file will not appear by waiting. It returns true for any other IOException, and for UnauthorizedAccessException, TimeoutException and WebException. For anything else it checks the inner exception recursively, which catches a transient cause wrapped by the source. WebException needs System.Net. That is part of the standard library, so the only new import is that using line.

The wait must not make cancellation slower. Instead of Thread.Sleep I use cancel.WaitHandle.WaitOne(delay). It returns true as soon as the token is cancelled, and in that case the handler breaks out of the loop. The existing check after the loop then throws OperationCanceledException, as it does today. During the wait the subtitle shows "Retrying <name> (n/3)", so the progress view does not look frozen. The next progress callback from the source replaces that subtitle as usual.

The cancellation check comes first in the handler. If cancel.IsCancellationRequested is true when the exception arrives, whatever its type, the handler breaks without a dialog. I test the token rather than the exception type. An OperationCanceledException that did not come from our token has to be treated as a real failure. Otherwise the loop would break, the after-loop check would not throw, and CopyFiles would report "完成" with files missing.

UnwrapCopyException replaces the direct InnerException read. For an AggregateException it flattens the exception and returns the first inner exception, or the aggregate itself if that list is empty. For any other exception it returns the exception unchanged. The message box therefore always has a real exception to show, and the classifier sees the actual cause rather than the wrapper.

Here is a file that is locked twice and then copies. Today that means two dialogs and two clicks on Retry. With the new lines, attempt 1 fails, failedAttempts becomes 1, 1 < 3, and the subtitle shows "(2/3)" during a 1000 ms wait. Attempt 2 fails, failedAttempts becomes 2, the subtitle shows "(3/3)" during a 2000 ms wait. Attempt 3 succeeds, the entry is dequeued and the counter goes back to 0. No dialog appears.

Now a setup.cfg that throws FileNotFoundException on a folder source. Today the dialog says "Copy failed for setup.cfg" followed by the message. With the new lines, failedAttempts becomes 1. The failure is not transient, so the prompt appears at once with "after 1 attempt(s)" added to the first line. If a failure stays transient through all three attempts, the prompt reads "after 3 attempt(s)". The message box caption, buttons and icon stay the same, and so does the Cancel behaviour, which still calls vm.Cancel() and breaks.

Several comments have to follow the new behaviour. The header now mentions the automatic retries. The peek comment says that both automatic retries and Retry copy the entry again. The comment about Wait now says the handler unwraps the exception. The comment on bytesCopied says a retry of either kind counts the file once. The Cancel-branch comment is still accurate as written. SelectFilesToCopy, Download and Install keep their behaviour, so ViewModel's call to driver.Download() and the test subclass that calls SelectFilesToCopy are unaffected.

The new helpers are private static and depend only on their argument, so a test can pin them down directly through reflection. It should check that an AggregateException around an IOException unwraps to the IOException. A bare exception should come back unchanged, and an empty aggregate should come back as itself. FileNotFoundException should be classified as non-transient, IOException and TimeoutException as transient, and an InvalidOperationException wrapping an IOException as transient. Testing the loop itself would need a fake CopyQueue that fails a set number of times. If one exists, it should confirm three attempts before the prompt and that bytesCopied ends equal to the file size. It should also confirm that a token cancelled during the wait ends with OperationCanceledException and no dialog.

@@ -1,11 +1,14 @@
 /*
  * Chooses which driver files to copy, copies them into a fixed temporary work folder with progress
- * and retry, and launches the copied setup. Download runs SelectFilesToCopy and then CopyFiles,
+ * and retry, and launches the copied setup. A failed copy is retried automatically a few times when
+ * the failure looks transient, and the user is asked only after that. Download runs
+ * SelectFilesToCopy and then CopyFiles,
  * and throws OperationCanceledException between stages once the shared token is cancelled.
  * SetComponentsToInstall must have been called first, because the component list drives the queue.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +17,11 @@
 {
     public partial class Driver : IDisposable
     {
+        // A failing entry is tried this many times in total before the user is asked. The delay
+        // before each automatic retry starts at CopyRetryDelayMs and doubles every time.
+        private const int CopyAttemptsBeforePrompt = 3;
+        private const int CopyRetryDelayMs = 1000;
+
         protected CopyQueue SelectFilesToCopy()
         {
             CopyQueue queue = new CopyQueue(source);
@@ -89,32 +97,55 @@
                 return true;
             };
 
+            // Failed attempts for the entry at the head of the queue. A successful copy or a Retry
+            // from the prompt sets it back to zero.
+            int failedAttempts = 0;
+
             while (true) {
                 if (queue.IsEmpty || cancel.IsCancellationRequested) {
                     break;
                 }
                 CopyQueue.QueueEntry currentEntry;
                 // The entry is only peeked here, so a failed copy leaves it at the head of the
-                // queue and Retry copies it again.
+                // queue and both the automatic retries and Retry copy it again.
                 queue.TryPeek(out currentEntry);
                 long bytesCopiedBefore = bytesCopied;
                 try {
                     // Wait wraps a failure in an AggregateException, which is why the handler
-                    // reads InnerException for the message.
+                    // unwraps the exception before using it.
                     queue.Copy(currentEntry, workDir, cancel, progressFunc).Wait();
                     queue.TryDequeue(out currentEntry);
+                    failedAttempts = 0;
                 }
                 catch (Exception e) {
-                    Exception ex = e.InnerException;
-                    // The failed attempt's bytes are not counted, so Retry counts the file once.
+                    Exception ex = UnwrapCopyException(e);
+                    // The failed attempt's bytes are not counted, so a retry, automatic or from
+                    // the prompt, counts the file once.
                     bytesCopied = bytesCopiedBefore;
-                    var result = MessageBox.Show("Copy failed for " + currentEntry.Name + "\n" + ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    // A copy that fails after the token is cancelled is not reported. The check
+                    // after the loop turns it into OperationCanceledException.
+                    if (cancel.IsCancellationRequested) {
+                        break;
+                    }
+                    failedAttempts++;
+                    if (failedAttempts < CopyAttemptsBeforePrompt && IsTransientCopyFailure(ex)) {
+                        int delay = CopyRetryDelayMs << (failedAttempts - 1);
+                        vm.InstallationProgressSubTitle = String.Format("Retrying {0} ({1}/{2})", currentEntry.Name, failedAttempts + 1, CopyAttemptsBeforePrompt);
+                        // WaitOne returns true as soon as the token is cancelled during the delay.
+                        if (cancel.WaitHandle.WaitOne(delay)) {
+                            break;
+                        }
+                        continue;
+                    }
+                    var result = MessageBox.Show("Copy failed for " + currentEntry.Name + " after " + failedAttempts + " attempt(s)\n" + ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                     if (result == DialogResult.Cancel) {
                         // Cancel ends the loop. The check after the loop throws only if the token
                         // is cancelled by then.
                         vm.Cancel();
                         break;
                     }
+                    // Retry from the prompt starts a fresh round of automatic attempts.
+                    failedAttempts = 0;
                     continue;
                 }
             }
@@ -130,6 +161,34 @@
 
             vm.InstallationProgressTitle = "完成";
             vm.InstallationProgress = 100;
+        }
+
+        // Wait wraps a failure in an AggregateException, but a source may also throw before its
+        // task starts. Either way this returns the first real failure, so the message never reads
+        // from a missing inner exception.
+        private static Exception UnwrapCopyException(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null) {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count > 0) {
+                    return aggregate.InnerExceptions[0];
+                }
+            }
+            return e;
+        }
+
+        // Locked files, short network drops and timeouts often clear up on their own. A missing
+        // file or folder will not appear by waiting, so those go straight to the prompt.
+        private static bool IsTransientCopyFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+                return false;
+            }
+            if (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException || ex is WebException) {
+                return true;
+            }
+            return ex.InnerException != null && IsTransientCopyFailure(ex.InnerException);
         }
 
         public void Download()
